When the delivered-minors search for a local project gives an incomplete change-track report, nothing explains why. A document that fails to open does not say which one it was. Slices without an assigned person, roles without any user and surplus multi-user assignments for the same role all disappear silently. Please make these situations traceable, so that support can tell a gap in the project's assignments from a fault in the search. Serious cases should be reported by default and routine detail only on request. User names should not be logged, and the search results and exceptions must stay as they are.

This class decides two things that shape the report: which document gets opened for a given Guid, and which users count as assigned for a role. Both decisions are made without leaving any record. If the report lacks a name, the only way to find out why is to attach a debugger, because the returned array does not tell how it came about.

The slice path shows the problem best. The loop adds a name only if it is non-empty and not already in usersAdded, so a slice with nobody assigned and a slice with a repeated name are skipped by the same condition. Take role 1000 and three slices whose TranslatorName values are "A", an empty string and "A". Today the result is one entry for A, and nothing records that the second slice had nobody. With the new lines the result is still one entry for A, but a warning says that 1 of 3 slices has no user for role 1000.

To get that count I have to split the combined condition. An empty name increases slicesWithoutUser; otherwise the name is offered to usersAdded and added to the list if it is new. The same names end up in the list in the same order, because an empty name never reached usersAdded.Add before either. I warn only if at least one other slice does have a user. If no slice has one, the returned array is empty and getAssignedUsers reports that itself, so a second message would only repeat it.

The undivided path has a different blind spot. FirstOrDefault takes the first multi-user assignment with the wanted role and ignores any later one. Suppose role 2000 has two such assignments, the first with A and B and the second with C. Today A and B come back and C vanishes without a sign. After the change A and B still come back, and a warning states that there are 2 assignments for role 2000 and that only the first is used. Merging them might be a better rule, but that would alter the report, and this task is about seeing what happens.

Counting the matches needs a second pass over MultiUserAssignmentInfo, and that pass must not introduce a failure. FirstOrDefault stops at the first match, while Count goes on to the end, so a null element after the match would be touched for the first time. The predicate therefore checks for null before it reads Role. I also ask the switch whether warnings are enabled before counting, so the extra pass costs nothing when they are off. The collection is probably an array or a list, so enumerating it twice should be harmless.

If no multi-user assignment matches, the code falls back to the basic assignment. That is a normal route, so it is traced as verbose. The default case of the role switch is verbose as well: a role such as 4000 yields null there, and on a divided document this happens once per slice, which would be far too noisy at a higher level.

In getAssignedUsers I keep the result in a local and trace one summary for each lookup: the number of users, the role, whether the document is divided, and the workflow status. Having nobody for a role is often legitimate, for instance when a project has no second reviewer, so a count of zero is information and any other count is verbose. The result can be null, so the count has to allow for that, and the array itself is returned untouched. Turning null into an empty array would be tempting, but the code that receives it may distinguish the two.

Opening a document is where a real failure can occur. A Guid without an entry in TranslationInfos, or a problem inside OpenTranslationDocument, raises an exception that need not mention the document. OpenDocument has the Guid at hand, so I trace an error with the Guid and the exception there, and then use a bare throw so that the same exception goes on with its stack trace. Swallowing it and returning null would let the search continue, but with a different outcome from today. GetUserName always returns an empty string, so a verbose message with the user id explains a blank name.

The user lookups receive a docInfo, not a Guid, and I do not want to assume that this type has a Guid property. Instead I write a key taken from RuntimeHelpers.GetHashCode, and OpenDocument writes the same key next to the Guid. That links the messages as long as TranslationInfos hands out the same instances that the search passes in, which is probable but still has to be checked. The key is valid only within one run and is not guaranteed to be unique, so it helps when reading a trace and must not serve as an identifier elsewhere. The private methods that need it get it as an extra int parameter.

For the output I use TraceSource from System.Diagnostics, which brings no new dependency. Plain Trace calls would work too, but they cannot be switched per component, and here the split between default and on-request messages matters. The source starts at SourceLevels.Warning, so errors, partly assigned slices and surplus assignments come through, while information and verbose messages need a higher level. Without a configured listener the output goes only to the default listener, so support still has to set one up to get a file. The calls also depend on the TRACE symbol, which project templates normally define for both debug and release builds.

Names of translators and reviewers are personal data, and a trace file tends to travel further than the report does. The messages I write therefore contain counts, roles, statuses and ids, but no user names. The one part I do not control is the exception text in the error message, which comes from whatever failed while opening the document.

Nothing changes for the code that creates this class. CalculateChangeTrackReportJob calls new FindDeliveredMinors(projectDoc), and that constructor keeps its signature. Apart from the second pass over MultiUserAssignmentInfo, the one additional read in the lookup is docInfo.WorkflowStatus, which I take to be a plain property.

A test can attach a listener to the source and pin the levels. Slices with A, nobody and A should return A once and give one warning, while slices that all lack a user should give an empty array and only the information message. Two matching multi-user assignments should return the users of the first and give a warning with the number 2. An unknown Guid should give an error that contains that Guid and still throw the same exception type as today. One more check should make sure that no message from the user lookups contains a user name.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RentaZo.CoreStructures;
 using RentaZo.Networking.Common.ServerProject;
 using RentaZo.Project.Reports;
@@ -22,6 +24,13 @@
 	internal class FindDeliveredMinors : FindDeliveredMinorsBase<ProjectTranslationDocumentInfo>
 	{
 		/// <summary>
+		/// Explains why documents or users are missing from the result. Errors and warnings are on by
+		/// default, the more detailed levels have to be switched on. The messages carry counts
+		/// instead of user names.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("FindDeliveredMinors", SourceLevels.Warning);
+
+		/// <summary>
 		/// Constructs a FindDeliveredMinors object
 		/// </summary>
 		/// <param name="projectDoc">The project for which the search has to take place</param>
@@ -45,23 +54,50 @@
 			// A non-null AssignedDivisions marks the document as divided, the same test the
 			// descriptor's IsDivided uses, so users are gathered slice by slice rather than from
 			// the whole-document assignment.
-			return docInfo.WorkflowInfo.AssignedDivisions != null
-				? this.getAssignedUsersOfSlices(role, docInfo.WorkflowInfo.AssignedDivisions)
-				: this.getUsersFromAssignment(docInfo.WorkflowInfo, role);
-		}
-
-		private UserNameAndId[] getAssignedUsersOfSlices(ushort role, DocDivisionInfo[] docDivisionInfo2s)
+			bool isDivided = docInfo.WorkflowInfo.AssignedDivisions != null;
+			int traceKey = getTraceKey(docInfo);
+			UserNameAndId[] users = isDivided
+				? this.getAssignedUsersOfSlices(role, docInfo.WorkflowInfo.AssignedDivisions, traceKey)
+				: this.getUsersFromAssignment(docInfo.WorkflowInfo, role, traceKey);
+
+			int userCount = users == null ? 0 : users.Length;
+			traceSource.TraceEvent(userCount == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+				"Document info {0}: {1} user(s) found for role {2} ({3}, workflow status {4}).",
+				traceKey, userCount, role, isDivided ? "divided" : "not divided", docInfo.WorkflowStatus);
+			return users;
+		}
+
+		/// <summary>
+		/// Returns a number that links the trace messages about the same document info object. It is
+		/// only meaningful within one run and is not guaranteed to be unique.
+		/// </summary>
+		private static int getTraceKey(object docInfo)
+		{
+			return RuntimeHelpers.GetHashCode(docInfo);
+		}
+
+		private UserNameAndId[] getAssignedUsersOfSlices(ushort role, DocDivisionInfo[] docDivisionInfo2s, int traceKey)
 		{
 			var users = new List<UserNameAndId>(docDivisionInfo2s.Length);
 			// Keeps each name once in order of first appearance; for example, three slices
 			// translated by A, B and A yield A and B.
 			var usersAdded = new HashSet<string>();
+			int slicesWithoutUser = 0;
 			foreach (var slice in docDivisionInfo2s)
 			{
 				string userName = getAssignedUserNameForRole(role, slice.BasicWorkflowInfo);
-				if (!string.IsNullOrEmpty(userName) && usersAdded.Add(userName))
+				if (string.IsNullOrEmpty(userName))
+					slicesWithoutUser++;
+				else if (usersAdded.Add(userName))
 					users.Add(new UserNameAndId(userName));
 			}
+
+			// The result does not show that only some of the slices are assigned. If none of them
+			// is, the caller traces the empty result.
+			if (slicesWithoutUser > 0 && users.Count > 0)
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Document info {0}: {1} of {2} slices have no user for role {3}.",
+					traceKey, slicesWithoutUser, docDivisionInfo2s.Length, role);
 			return users.ToArray();
 		}
 
@@ -74,11 +110,14 @@
 				case 1000: return workflowInfo.TranslatorName;
 				case 2000: return workflowInfo.Reviewer1Name;
 				case 3000: return workflowInfo.Reviewer2Name;
-				default: return null;
-			}
-		}
-
-		private UserNameAndId[] getUsersFromAssignment(WorkflowInfo docAssignments, ushort role)
+				default:
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Role {0} does not map to a name in the basic assignment.", role);
+					return null;
+			}
+		}
+
+		private UserNameAndId[] getUsersFromAssignment(WorkflowInfo docAssignments, ushort role, int traceKey)
 		{
 			if (docAssignments.MultiUserAssignmentInfo != null)
 			{
@@ -86,7 +125,22 @@
 				// Guid.Empty as their id.
 				MultiUserAssignmentInfo multiAssignment = docAssignments.MultiUserAssignmentInfo.FirstOrDefault(a => a.Role == role);
 				if (multiAssignment != null)
+				{
+					if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+					{
+						// Unlike the search above, counting also visits the elements after the first match.
+						int matchCount = docAssignments.MultiUserAssignmentInfo.Count(a => a != null && a.Role == role);
+						if (matchCount > 1)
+							traceSource.TraceEvent(TraceEventType.Warning, 0,
+								"Document info {0}: {1} multi-user assignments for role {2}, only the first one is used.",
+								traceKey, matchCount, role);
+					}
 					return multiAssignment.AssignedUserNames.Select(a => new UserNameAndId(Guid.Empty, a)).ToArray();
+				}
+
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Document info {0}: no multi-user assignment for role {1}, using the basic assignment.",
+					traceKey, role);
 			}
 
 			string userName = getAssignedUserNameForRole(role, docAssignments.BasicWorkflowInfo);
@@ -105,12 +159,27 @@
 
 			public string GetUserName(Guid userGuid)
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"User id {0} is not resolved to a name in a local project.", userGuid);
 				return string.Empty;
 			}
 
 			public IDocumentAccessor OpenDocument(Guid documentGuid)
 			{
-				return this.projectDoc.OpenTranslationDocument(this.projectDoc.TranslationInfos[documentGuid], false).Accessor;
+				try
+				{
+					var docInfo = this.projectDoc.TranslationInfos[documentGuid];
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Opening document {0} (document info {1}).", documentGuid, getTraceKey(docInfo));
+					return this.projectDoc.OpenTranslationDocument(docInfo, false).Accessor;
+				}
+				catch (Exception ex)
+				{
+					// The exception itself need not tell which document was being opened.
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Document {0} could not be opened: {1}", documentGuid, ex);
+					throw;
+				}
 			}
 		}
 
